The path editing contract puts motion path and cursor path operations into one flat interface, so code that edits only one kind of path must depend on both. Let each kind be depended on separately, while everything that uses IPathEditGate today keeps working unchanged.

IPathEditGate declares two families of operations side by side. It opens with StartEditingMediaPath, runs through motion path members such as SetMediaPathPointInterpolaterType and SetAutoOrient, and then goes straight on to SimplifyCursorPath and the cursor path members, ending with SetKeyframeIsSelected. Its summary has to describe both at once: "the motion path of a media or for a cursor path". The consumers do not mix them that way: the media path coordinator and the cursor path coordinator each call only their own family. Yet each of them holds the whole contract, and a hand-written test double for either has to supply both halves.

The members already sit in the right order, so I can draw the boundaries where the families meet. The motion path members become IMediaPathEditGate, the cursor path members become ICursorPathEditGate, and IPathEditGate inherits both and keeps SetKeyframeIsSelected, whose name and parameters belong to neither kind. I considered folding the paired members into one set that takes a path kind as an argument, since SetCursorPathPointInterpolaterType mirrors its media counterpart. That would change every caller and the implementation, and members such as SetAutoOrient and SimplifyCursorPath have no twin, so some combinations would be meaningless.

For callers, nothing moves. With an IPathEditGate reference, SetAutoOrient(true) binds today to a member declared on that interface; afterwards it binds to the inherited one, with the same signature and the same implementing method. SetKeyframeIsSelected(mediaId, keyframeId, true, false) stays declared where it is. The difference shows only to code that chooses the narrower type: through IMediaPathEditGate, SetAutoOrient(true) compiles and SimplifyCursorPath does not, which is the separation I want. Moving existing consumers to the narrower types can follow at leisure.

One thing still has to be checked: an implementation that names IPathEditGate explicitly on a moved member has to name the new declaring interface instead. Ordinary public implementations satisfy the inherited members as they are. Assemblies that use the contract should be rebuilt together, because the declaring type of the moved members changes. There is no runtime logic to test; a useful compile-level check is one class implementing IPathEditGate that can be assigned to all three interface types. The summaries need rewriting too, since the present one would no longer fit the first interface.

@@ -3,11 +3,10 @@
 namespace InteropDependencies.PathEdit
 {
     /// <summary>
-    /// The engine's path editing operations: entering and leaving edit mode for the motion path of
-    /// a media or for a cursor path, dragging and selecting path points, and the line type and
-    /// easing of the selected points.
+    /// The engine's editing operations for the motion path of a media: entering and leaving edit
+    /// mode, dragging path points, and the line type and easing of the selected points.
     /// </summary>
-    public interface IPathEditGate
+    public interface IMediaPathEditGate
     {
         void StartEditingMediaPath();
 
@@ -40,7 +39,14 @@
         void SetMediaPathPointInterpolaterType(PathInterpolaterType interpolaterType);
 
         void SetAutoOrient(bool autoOrient);
+    }
 
+    /// <summary>
+    /// The engine's editing operations for a cursor path: simplifying and restoring it, entering and
+    /// leaving edit mode, dragging path points, and the line type and easing of the selected points.
+    /// </summary>
+    public interface ICursorPathEditGate
+    {
         /// <summary>
         /// Simplifies the recorded cursor path of the selected media before it is edited.
         /// </summary>
@@ -80,7 +86,13 @@
         void SetCursorPathPointInterpolaterType(PathInterpolaterType interpolaterType);
 
         void SetSmoothCursorAcrossEditsOnSelectedMedia(bool smoothCursorAcrossEdits);
+    }
 
+    /// <summary>
+    /// The engine's path editing operations for both kinds of path, and the selection of keyframes.
+    /// </summary>
+    public interface IPathEditGate : IMediaPathEditGate, ICursorPathEditGate
+    {
         void SetKeyframeIsSelected(ObjectId mediaId, ObjectId keyframeId, bool selected, bool multiple);
     }
 }
